The allowable bearing stress settings for the Canadian building code show each stress with a minimum and a maximum, but assigning a value never checks it against them. A stress above the maximum, below the minimum, or not a number at all goes straight into the building code properties. This applies to the three beam stresses and to the other, plate, solid wall pocket and vertical member stresses. An out-of-range entry should end up at the nearest limit, and a not-a-number entry should leave the existing stress alone. Entries within the limits must be stored exactly as today.

The bearing stress entries have a gap between how they are read and how they are written. On the read side, each getter wraps a float field in a Stress together with BuildingCodeUtility.BearingPlateMin and BuildingCodeUtility.BearingPlateMax, so the range is stated clearly. On the write side, each setter takes the Value of the incoming Stress and assigns it to the field. Nothing in the setters compares that number with either limit.

The cause is that the limits belong to the Stress object built by the getter, not to the field or the setter. The Stress that comes back in an assignment may have been built somewhere else with other bounds. The file itself builds one with different bounds: the fallback passed to MappingHelperGet is new Stress(0f, 0f, 0f). The editing side probably does some checking of typed input against the bounds of the Stress it shows, but that still has to be checked, and the setters should not depend on it.

This matters because these are allowable stresses. A maximum that is too high makes a bearing look acceptable when it is not, and NaN is worse, because every ordered comparison with NaN is false. A later check of the form "demand greater than allowable" would then quietly never fire. The setter is the last point in this file where the number can be held to its limits before it becomes part of the building code properties.

Seven setters have the problem. Three belong to the sub-properties inside the Beam array: BearingPlateBeamSCL, BearingPlateBeamDimension and BearingPlateBeamUDM. The other four go through MappingHelperSet: BearingPlateOther, BearingPlatePlate, BearingPlateSolidWallPocket and BearingPlateVerticalMember. All seven need the same rule, so I put it in one private static method, LimitBearingStress, and have every setter call it. Writing the comparisons seven times would invite one of them to drift.

For a finite number outside the range I have three choices: throw, ignore the entry, or store the nearest limit. Throwing would introduce an exception where assignment is silent today, and I would have to check how every caller of these pseudo-properties copes with it. Ignoring the entry would be harsh for someone who types the maximum in a converted unit and lands a rounding step above it. Storing the nearest limit gives the closest permitted value, and the next read shows what was kept.

NaN cannot follow that rule, because it has no nearest limit. It is also easy to miss, since both comparisons in a plain limiting routine are false for NaN and the value would fall through to the final return. So the method tests float.IsNaN first and returns the stress already in the field. Each setter therefore passes the current field value as the second argument, and assigning that result leaves the field as it was. Picking the minimum or maximum for NaN would replace a deliberate setting with one nobody asked for.

Infinity needs no branch of its own. Positive infinity is greater than BearingPlateMax and becomes BearingPlateMax, while negative infinity is less than BearingPlateMin and becomes BearingPlateMin. The comparisons are strict, so a value exactly equal to either limit is returned unchanged. Either way the stored number is the limit itself, so it makes no difference to the result, but it keeps the rule easy to state: only values outside the range are altered.

Units do not complicate the comparison. The getters pass the raw field and the two limits to the same Stress constructor, and the present setters copy Value into that same field without any conversion. The field, the incoming Value and the limits must therefore already share a unit, and comparing them directly is sound. A conversion inside the new method would be a mistake.

As a first example, suppose BearingPlateOther holds 500, a value I take to be within the limits, and someone assigns a Stress whose Value is BearingPlateMax plus 100. Under the present lines the field becomes BearingPlateMax plus 100, and the next read builds a Stress whose value lies 100 above its own stated maximum. Under the new lines the field becomes BearingPlateMax, and the next read gives a Stress that agrees with its bounds.

As a second example, suppose BearingPlateBeamSCL also holds 500 and a Stress with a Value of float.NaN is assigned. Today the 500 is lost and the field holds NaN. With the new lines LimitBearingStress(value, 500) returns 500, so the field still holds 500. Assigning 600 instead, if 600 is within the limits, stores 600 both before and after.

Zero deserves a thought, because the fallback Stress has a value of 0. If BearingPlateMin is above zero, assigning that fallback to an existing BearingPlateStress would now store BearingPlateMin where 0 is stored today. I think that is right, since 0 would be outside the range the getter declares. It is still worth checking that no other code uses 0 in these fields to mean "not set".

I deliberately leave the getters alone. A field that already holds an out-of-range number, perhaps from saved settings, is still displayed as it is, and nothing is rewritten merely because someone looks at it. Such a value is only corrected when a new one is assigned. The exception is a NaN assignment, which returns the current field value without limiting it, because an entry that carries no number should not change anything.

The entries, their names and their order in the category do not change, so the settings class that adds this category to its list gets the same category as before. LimitBearingStress is private, and its limits are the ones the getters already use. Two comments do need mending: the one on the transient sub-properties says the setter writes only value.Value, and the one after BearingPlateOther says the lambda stores v.Value. Both would be false once the limit applies. The description at the top of the file should state the rule as well.

A test should go through the registered properties, because that also proves each setter is wired to its own field. For each of the seven stresses it should assign a value inside the range, each limit exactly, one value beyond each limit, both infinities and NaN, then read the field back. The NaN case should start from a distinctive value per field, so that a setter passing the wrong field as the current stress is caught. That copy-and-paste slip is the likeliest error in seven near-identical setters.

@@ -6,7 +6,9 @@
  * DisplayCategory that is returned to the caller. The Beam entry is a read-only container: the
  * first time it is read, its getter builds a DisplayArray of three Stress sub-properties, and it
  * reuses that array afterwards. The truss secondary-loading option is registered only when
- * ApplicationSettings.IsSystemTrace is set.
+ * ApplicationSettings.IsSystemTrace is set. Every Stress setter passes the entered value through
+ * LimitBearingStress, so a stress outside BearingPlateMin and BearingPlateMax is stored as the
+ * nearest limit, and a value that is not a number leaves the stored stress as it was.
  */
 using System;
 using System.Text;
@@ -85,13 +87,18 @@
 
                         // Each transient sub-property wraps one float field in a Stress bounded by
                         // BuildingCodeUtility.BearingPlateMin and BearingPlateMax. Its setter
-                        // writes only value.Value back into the field.
+                        // holds the entered value to the same bounds before writing it back. The
+                        // field's present value is passed along as well, because it is what stays
+                        // when the entered value is not a number.
                         TransientDisplayProperty<BuildingCodePropertiesNA, Stress> newProp =
                             new TransientDisplayProperty<BuildingCodePropertiesNA, Stress>(
                                 "PlateBeamSCL",
                                 e =>
                                 new Stress(e.BearingPlateStress.BearingPlateBeamSCL, BuildingCodeUtility.BearingPlateMin, BuildingCodeUtility.BearingPlateMax),
-                                (e, value) => e.BearingPlateStress.BearingPlateBeamSCL = value.Value);
+                                (e, value) =>
+                                e.BearingPlateStress.BearingPlateBeamSCL =
+                                    LimitBearingStress(value,
+                                                       e.BearingPlateStress.BearingPlateBeamSCL));
                         newProp.SetDescription(GlobalResources.GetString(String.Format(descriptionKey, newProp.Name)));
                         // Sub-properties are added in the order SCL, Dimension, UDM, which is the
                         // order the array holds them.
@@ -105,7 +112,10 @@
                                 "PlateBeamDimension",
                                 e =>
                                 new Stress(e.BearingPlateStress.BearingPlateBeamDimension, BuildingCodeUtility.BearingPlateMin, BuildingCodeUtility.BearingPlateMax),
-                                (e, value) => e.BearingPlateStress.BearingPlateBeamDimension = value.Value);
+                                (e, value) =>
+                                e.BearingPlateStress.BearingPlateBeamDimension =
+                                    LimitBearingStress(value,
+                                                       e.BearingPlateStress.BearingPlateBeamDimension));
                         newProp.SetDescription(GlobalResources.GetString(String.Format(descriptionKey, newProp.Name)));
                         displayArray.Add(newProp);
 
@@ -114,7 +124,10 @@
                                 "PlateBeamUDM",
                                 e =>
                                 new Stress(e.BearingPlateStress.BearingPlateBeamUDM, BuildingCodeUtility.BearingPlateMin, BuildingCodeUtility.BearingPlateMax),
-                                (e, value) => e.BearingPlateStress.BearingPlateBeamUDM = value.Value);
+                                (e, value) =>
+                                e.BearingPlateStress.BearingPlateBeamUDM =
+                                    LimitBearingStress(value,
+                                                       e.BearingPlateStress.BearingPlateBeamUDM));
                         newProp.SetDescription(GlobalResources.GetString(String.Format(descriptionKey, newProp.Name)));
                         displayArray.Add(newProp);
                     }
@@ -149,10 +162,16 @@
                                                       BuildingCodeUtility.BearingPlateMax)),
                                      new Stress(0f, 0f, 0f)),
                     (c, value) =>
-                    MappingHelperSet(c.BearingPlateStress, (d, v) => d.BearingPlateOther = v.Value, value));
+                    MappingHelperSet(c.BearingPlateStress,
+                                     (d, v) =>
+                                     d.BearingPlateOther =
+                                         LimitBearingStress(v, d.BearingPlateOther),
+                                     value));
             // Like the next three entries, this one reads through MappingHelperGet and passes a
             // zero Stress (value and both bounds 0) as its fallback argument. Writes go through
-            // MappingHelperSet, which receives a lambda that stores v.Value into the field.
+            // MappingHelperSet, which receives a lambda that stores the entered stress after
+            // LimitBearingStress has held it to the bearing plate limits. The bounds carried by
+            // the entered Stress itself are not used, since they may be those of the fallback.
             bearingPlateOtherProp.BrowsableIf(CheckEngineeringNotStandalone);
             // As with every Stress entry, the stored field is a plain float, and the getter wraps
             // it in bounds taken from BearingPlateMin and BearingPlateMax.
@@ -170,7 +189,11 @@
                                                       BuildingCodeUtility.BearingPlateMax)),
                                      new Stress(0f, 0f, 0f)),
                     (c, value) =>
-                    MappingHelperSet(c.BearingPlateStress, (d, v) => d.BearingPlatePlate = v.Value, value));
+                    MappingHelperSet(c.BearingPlateStress,
+                                     (d, v) =>
+                                     d.BearingPlatePlate =
+                                         LimitBearingStress(v, d.BearingPlatePlate),
+                                     value));
             // Gated by the same CheckEngineeringNotStandalone condition as the other stress
             // entries.
             bearingPlatePlateProp.BrowsableIf(CheckEngineeringNotStandalone);
@@ -189,7 +212,11 @@
                                                  BuildingCodeUtility.BearingPlateMax)),
                                      new Stress(0f, 0f, 0f)),
                     (c, value) =>
-                    MappingHelperSet(c.BearingPlateStress, (d, v) => d.BearingPlateSolidWallPocket = v.Value, value));
+                    MappingHelperSet(c.BearingPlateStress,
+                                     (d, v) =>
+                                     d.BearingPlateSolidWallPocket =
+                                         LimitBearingStress(v, d.BearingPlateSolidWallPocket),
+                                     value));
             // The solid wall pocket stress follows the same get, set and bounds pattern as the
             // other and plate entries.
             bearingPlateSolidWallPocketProp.BrowsableIf(CheckEngineeringNotStandalone);
@@ -207,7 +234,11 @@
                                                       BuildingCodeUtility.BearingPlateMax)),
                                      new Stress(0f, 0f, 0f)),
                     (c, value) =>
-                    MappingHelperSet(c.BearingPlateStress, (d, v) => d.BearingPlateVerticalMember = v.Value, value));
+                    MappingHelperSet(c.BearingPlateStress,
+                                     (d, v) =>
+                                     d.BearingPlateVerticalMember =
+                                         LimitBearingStress(v, d.BearingPlateVerticalMember),
+                                     value));
             // The vertical member stress uses the same MappingHelper pattern and zero Stress
             // fallback as the three entries before it.
             bearingPlateVerticalMemberProp.BrowsableIf(CheckEngineeringNotStandalone);
@@ -265,5 +296,38 @@
             // only when the IsSystemTrace branch ran.
             return displayCategory;
         }
+
+        /// <summary>
+        /// Decides which stress a setter stores for an entered bearing stress. A value within
+        /// BuildingCodeUtility.BearingPlateMin and BearingPlateMax, limits included, is returned
+        /// as entered. A value outside them is replaced by the nearest limit.
+        /// </summary>
+        /// <param name="entered">The stress passed to the setter. Only its Value is used.</param>
+        /// <param name="current">The stress the field holds now, in the same unit.</param>
+        /// <returns>The stress to write into the field.</returns>
+        private static float LimitBearingStress(Stress entered, float current)
+        {
+            float stress = entered.Value;
+
+            // NaN has no nearest limit, and both comparisons below are false for it, so it would
+            // otherwise be stored. Keep the stress that is already there.
+            if (float.IsNaN(stress))
+            {
+                return current;
+            }
+
+            // Negative and positive infinity are covered by these two comparisons.
+            if (stress < BuildingCodeUtility.BearingPlateMin)
+            {
+                return BuildingCodeUtility.BearingPlateMin;
+            }
+
+            if (stress > BuildingCodeUtility.BearingPlateMax)
+            {
+                return BuildingCodeUtility.BearingPlateMax;
+            }
+
+            return stress;
+        }
     }
     }
